On the control-room speaker page, the maximum output level can only be read as a percentage. That figure is really the speaker's gain limit plus 80, so a limit of -20 reads as 60 % and a limit of exactly zero reads as 80 %. Anyone aligning the speaker against a level in dB has to do the subtraction in their head. Let whoever sets up the page choose to show this level in dB, with its sign, instead. The percentage must remain the default, and the level the speaker receives must be the same in either unit.

The maximum level knob is built from a range that runs from 0 to 99 in steps of 1 and starts at Monitoring.Speaker.Gain.MaxValue + 80. It is labelled with the unit "%" and has ShowValueSign set to false. The percentage is therefore not a proportion of anything. It is the gain limit moved up by a fixed 80 so that the scale begins at zero.

That makes the reading awkward. The quantity behind it is a gain that goes negative, almost certainly in dB, and the page hides both its sign and its zero point. A limit of zero sits at 80 on the knob, with nothing to mark it, and the top of the scale, 99, is a limit of +19. Someone comparing the page with a level written down in dB has to know about the 80 and take it away.

I want a switch on the page itself, a public boolean named MaxLevOutInDecibels that is off unless someone sets it. The menu display creates this page with a plain new expression, so a property with a default fits better than a constructor argument. Code that never mentions it still compiles and still gets the percentage. Replacing the percentage outright would be simpler, but it would change what every present user sees.

The two scales differ only by the offset and share the step size, so one number describes the difference. I call it levOutShift: 80 in dB and 0 as a percentage. Subtracting it from both ends of the range and from the start value moves the whole scale, and adding it to the value the knob reports moves it back. The alternative is two complete RangeValue and KnobWidgetController constructions behind an if, which would repeat the limits and the callback and let the two versions drift apart.

The way back matters most. Today the callback hands the knob's own value to SetGainMax, so that method is given a number on the 0 to 99 scale and probably takes the 80 off again itself. If I moved only the display, a knob standing at -20 would send -20 where 60 is expected. With v + levOutShift the method keeps receiving the percentage in both units, and I have no reason to touch it.

Take a MaxValue of -20. Under the present lines the knob starts at 60 with "%", and turning it up five steps sends 65. With the option off the sums are -20 + 80 - 0 for the start and 65 + 0 for the callback, so nothing differs. With it on, the range is -80 to 19, the knob starts at -20 with "dB", and five steps up it stands at -15 and sends -15 + 80, which is again 65.

A positive limit shows why the sign has to follow the unit. A MaxValue of 5 reads as 85 % today and would read as 5 in dB, where a viewer should be able to tell at once that it lies above zero. So ShowValueSign takes the value of the option: true in dB, and false as now for the percentage. I still have to check that the knob widget draws a range with a negative minimum properly. The existence of a sign setting suggests that it does.

The option may be changed while the page is already on screen. If the callback read the property each time, a knob built on the percentage scale could suddenly have 80 added to what it sends, which on a loudspeaker limit is a nasty jump. I therefore read the option once at the start of the build and let the lambda capture that local. The scale, the start value and the returned value then always belong together, and a new choice takes effect at the next Refresh. The property's summary should say so.

The literals 0, 99 and 80 now each take part in more than one statement, or explain one another, so I give them names beside the property. The comment above the knob states a single range and start value, which would be only half true, so it has to describe both units and say that SetGainMax always gets the percentage. The summary at the top of the file should mention the choice as well. One thing remains to be confirmed: levOutRange is inherited, so I need to be sure that nothing in MonitorPage assumes it starts at zero.

A test should pin the default first: limits 0 and 99, start 60 for a MaxValue of -20, unit "%" and no sign. With the option on it should expect -80, 19, -20, "dB" and a sign. The most valuable case turns both knobs to the same physical level and checks that SetGainMax receives the same number. Another should flip the option after Refresh and confirm that the existing knob still sends values on its own scale until the page is built again.

@@ -3,6 +3,7 @@
  * speaker (maximum output level, speaker mode, cut/attenuation level and talk-back) and then hands
  * over to MonitorPage.Refresh. Nothing is built unless Monitoring is a
  * ControlRoomMonitoringController whose CrSpeaker is a BusMonitoringControlRoomSpk.
+ * The maximum output level is shown as a percentage, or in dB when MaxLevOutInDecibels is set.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Buses;
@@ -13,6 +14,23 @@
 {
     public class SpkCrmMonitorPage : MonitorPage
     {
+        // Distance between the speaker gain's MaxValue and the percentage shown for it:
+        // a MaxValue of -80 is 0 %.
+        private const int LevOutPercentOffset = 80;
+
+        // Scale of the maximum level knob as a percentage. The dB scale is the same one, moved
+        // down by LevOutPercentOffset.
+        private const int LevOutMinPercent = 0;
+        private const int LevOutMaxPercent = 99;
+
+        /// <summary>
+        /// Shows the maximum output level in dB, with its sign, instead of as a percentage.
+        /// The level sent to the speaker is the same either way. Off by default.
+        /// The value is read on each Refresh: a page that is already built keeps its unit until
+        /// the next one.
+        /// </summary>
+        public bool MaxLevOutInDecibels { get; set; }
+
         public override void Refresh()
         {
             if (Monitoring == null)
@@ -31,27 +49,32 @@
             if (crSpk == null)
                 return;
 
+            // Read once per Refresh, so that the knob's scale, its start value and the value it
+            // sends back always agree, even if MaxLevOutInDecibels changes while it is in use.
+            int levOutShift = MaxLevOutInDecibels ? LevOutPercentOffset : 0;
+
             // Init controllers
             levOutRange = new RangeValue()
             {
-                MinValue = 0,
-                MaxValue = 99,
+                MinValue = LevOutMinPercent - levOutShift,
+                MaxValue = LevOutMaxPercent - levOutShift,
                 Step = 1,
-                SavedValue = Monitoring.Speaker.Gain.MaxValue + 80
+                SavedValue = Monitoring.Speaker.Gain.MaxValue + LevOutPercentOffset - levOutShift
             };
 
-            // The knob runs from 0 to 99 in steps of 1 and starts at the speaker gain's MaxValue
-            // plus 80; a MaxValue of -20, for example, shows 60 %. Turning the knob calls
-            // SetGainMax on the speaker.
+            // As a percentage the knob runs from 0 to 99 in steps of 1 and starts at the speaker
+            // gain's MaxValue plus 80; a MaxValue of -20, for example, shows 60 %. In dB it runs
+            // from -80 to 19 and starts at the MaxValue itself, so the same speaker shows -20 dB.
+            // Turning the knob calls SetGainMax on the speaker, always with the percentage.
             levOutController = new KnobWidgetController(DisplayObserver,
                 KnobWidgetMode.instantValue,
                 levOutRange.Clone(),
-                v => SetGainMax(Monitoring.Speaker, v),
+                v => SetGainMax(Monitoring.Speaker, v + levOutShift),
                 "knobMaxLev")
             {
                 Description = "MAX LEV OUT",
-                Units = "%",
-                ShowValueSign = false
+                Units = MaxLevOutInDecibels ? "dB" : "%",
+                ShowValueSign = MaxLevOutInDecibels
             };
 
             // The mode index is cast to SpeakerCrMonitoringMode and written to the control-room
